Mistakes in target scripts go unnoticed today. A misspelt or differently cased target type, such as "Offset" or "ofset", quietly aims at the root entity. An unknown vector type quietly becomes a position. An offset that is not a vector is passed on as nothing, and a missing parameter fails later with no useful message. Script authors should get a clear error when the script loads, naming the target type and the parameter at fault. Target type names should ignore case, as the string keywords already do. The documented fallback of unknown strings to tag targets stays as it is.

ResolveTarget sends vector elements to ResolveVectorTarget and target elements to ResolveTargetScript. Any other element is read as a string keyword. The keywords are compared after ToLower, and an unknown string becomes a TagTarget. That last fallback is deliberate: the comment says a misspelt keyword becomes a tag target, and tags are free-form names. I leave that path alone. The problems are on the two structured paths, where every value has a fixed meaning and a wrong value should never be accepted.

In ResolveTargetScript the switch on target.Type is case-sensitive, and its default branch returns new EntityTarget(GameContext.Current.Root). A script that writes type "Offset" therefore gets a target aimed at the root entity, with no complaint, and so does one that writes "ofset". At runtime that probably looks like bullets flying at the origin or at the game context itself. The cause is hard to trace back to one letter in a script. The keywords one level up already ignore case, so the two paths behave differently for no visible reason.

ResolveVectorTarget has the same habit on a smaller scale. When a vector carries a type property, the switch lowercases the value, but its default branch builds a PositionTarget just as the "position" case does. A typo such as "directon" silently turns an intended direction into a position. The comment above the switch even describes this: every other value gives a position target.

The leaf resolvers trust their parameters. ResolveOffsetTarget does target.GetParameter("offset") as Script.VectorScript. If the author writes the offset as a plain value, the cast yields null, and OffsetTarget is built with a null offset that probably fails only when the target is first evaluated. ResolveAngleTarget calls .Value on GetParameter("angle") directly. The three wrapper types pass GetParameter("target") straight into ResolveTarget, which dereferences target.Value. GetParameter probably returns null for a missing parameter, so an omitted parameter ends in a NullReferenceException with no indication of which target or parameter is at fault.

I want all of these to fail at resolution time with a YuyukoException. The sequence resolver already sets that pattern: it throws "Target Sequence must have at least one item defined" rather than build an empty target. Resolution happens while actions, sprites and the health generator are being built from script, so an exception there points at the script, not at a frame of gameplay.

For the type switch, I lowercase the type before switching, treating a null type as empty so ToLower cannot throw. The default branch then throws with a message that lists the accepted names. I keep those names in one static array, TargetTypes, and join them into the message. Adding a fifth target type later then means touching the switch and the array side by side, and the message never goes stale. I considered keeping the root fallback and only adding case-insensitivity. That still leaves the typo case silent, and nothing in the resolver suggests the root entity is a meaningful target for a script to ask for this way. Callers that want the root, like the health generator, pass it as the parent explicitly. In the vector switch the default branch likewise throws, naming the bad value and the two accepted ones, and I correct the comment above it.

For parameters I add two small helpers at the end of the class. RequireParameter fetches a parameter and throws "The '{type}' target requires a '{name}' parameter" if it is missing. RequireVectorParameter does the same and then insists that the element is a Script.VectorScript. The offset resolver uses the vector helper for "offset". All three wrappers use RequireParameter for "target", and the angle resolver uses it for "angle" before reading Value. Helpers beat inline checks here because the same check appears five times and the messages should read the same everywhere. If GetParameter in fact throws on a missing name itself, the null check never fires and costs nothing, but that still has to be checked against the script classes.

Sequence items get one extra check. The loop hands item.Value to ResolveTarget, and a null entry would fail the same unhelpful way. I throw "Target Sequence item at {key} has no target", reusing the float key so the author can find the entry. I do not reorder or re-key anything, so the order and times passed to AddItem stay exactly as they are.

Two examples. A target element of type "Offset" whose target is "player" and whose offset is a vector currently resolves to EntityTarget(GameContext.Current.Root). With the change it resolves to OffsetTarget(PlayerTarget, offset), as the author meant. A target of type "ofset" currently also resolves to the root. It will now throw "Unknown target type 'ofset'; expected one of: offset, angle, velocity, sequence". A third case: an offset target whose offset is written as a plain string element. Today that gives an OffsetTarget with a null offset. It will now throw "Parameter 'offset' of the 'offset' target must be a vector".

As for callers, ActionResolver, SpriteScript and HealthGenerator all call ResolveTarget with a script element and a parent entity. That signature does not change, and every well-formed script resolves to exactly the same target as before. Lowercase type names hit the same cases, "position" and "direction" vectors build the same objects, vectors without a type property still build a PositionTarget from GetVector, and string keywords and tags are untouched. The visible differences are deliberate: mixed-case type names now work, and scripts that used to resolve silently to the root entity, to a position from a mistyped vector type, or to a null offset now raise YuyukoException while loading. Any shipped script that relied on those fallbacks will start failing to load. That should be checked across the existing scripts before release.

Tests should pin several things down. "Offset" and "OFFSET" resolve like "offset". An unknown target type throws and its message lists all four names. A vector with type "Direction" still yields a DirectionTarget, while type "sideways" throws. Missing "target", "angle" or "offset" parameters each throw a message naming both the target type and the parameter, and a non-vector offset is rejected. An empty sequence still throws its original message, and a sequence with valid items keeps its keys and order.

Messages use the type as written by the author, not the lowercased form, so the author sees their own spelling in the error. I build them with string.Format and string.Join, which need no new import. The class is internal and the helpers and array are private, so nothing outside the resolver gains a new name to depend on.

@@ -10,6 +10,9 @@
 {
     class TargetResolver
     {
+        // Target element types accepted by ResolveTargetScript, listed in its error message.
+        private static readonly string[] TargetTypes = { "offset", "angle", "velocity", "sequence" };
+
         /// <summary>
         /// Vector and target elements return before Value is read as a string.
         /// </summary>
@@ -48,9 +51,9 @@
 
         private static ITarget ResolveVectorTarget(Yuyuko.Script.ScriptElement target)
         {
-            // With a type property, "direction" gives a direction target and every other value a
-            // position target built on the script; without one, the position is built from the
-            // vector read now.
+            // With a type property, "position" or "direction" (in any case) gives a target built on
+            // the script and any other value is an error; without one, the position is built from
+            // the vector read now.
             if (target.Properties.ContainsKey("type"))
             {
                 switch (target.Properties["type"].ToLower())
@@ -60,7 +63,9 @@
                     case "direction":
                         return new DirectionTarget(target as Script.VectorScript);
                     default:
-                        return new PositionTarget(target as Script.VectorScript);
+                        throw new YuyukoException(string.Format(
+                            "Unknown vector target type '{0}'; expected position or direction",
+                            target.Properties["type"]));
                 }
             }
 
@@ -69,9 +74,11 @@
 
         private static ITarget ResolveTargetScript(Script.TargetScript target, Entity parent)
         {
-            // Type names are case-sensitive; an unknown type targets the game context's root
-            // entity.
-            switch (target.Type)
+            // Type names ignore case, like the string keywords; an unknown type is an error rather
+            // than a silent fallback.
+            string type = (target.Type ?? string.Empty).ToLower();
+
+            switch (type)
             {
                 case "offset":
                     return ResolveOffsetTarget(target, parent);
@@ -82,31 +89,34 @@
                 case "sequence":
                     return ResolveSequenceTarget(target, parent);
                 default:
-                    return new EntityTarget(GameContext.Current.Root);
+                    throw new YuyukoException(string.Format(
+                        "Unknown target type '{0}'; expected one of: {1}",
+                        target.Type, string.Join(", ", TargetTypes)));
             }
         }
 
         private static ITarget ResolveOffsetTarget(Script.TargetScript target, Entity parent)
         {
             // Offset, angle and velocity targets each wrap a base target resolved recursively, so
-            // they can nest, for example an offset from an angled player target.
-            ITarget baseTarget = ResolveTarget(target.GetParameter("target"), parent);
-            Script.VectorScript offset = target.GetParameter("offset") as Script.VectorScript;
+            // they can nest, for example an offset from an angled player target. Missing or
+            // mistyped parameters are reported here, while the script loads.
+            ITarget baseTarget = ResolveTarget(RequireParameter(target, "target"), parent);
+            Script.VectorScript offset = RequireVectorParameter(target, "offset");
 
             return new OffsetTarget(baseTarget, offset);
         }
 
         private static ITarget ResolveAngleTarget(Script.TargetScript target, Entity parent)
         {
-            ITarget baseTarget = ResolveTarget(target.GetParameter("target"), parent);
-            Script.IGenerator angle = target.GetParameter("angle").Value;
+            ITarget baseTarget = ResolveTarget(RequireParameter(target, "target"), parent);
+            Script.IGenerator angle = RequireParameter(target, "angle").Value;
 
             return new AngleTarget(baseTarget, angle);
         }
 
         private static ITarget ResolveVelocityTarget(Script.TargetScript target, Entity parent)
         {
-            ITarget baseTarget = ResolveTarget(target.GetParameter("target"), parent);
+            ITarget baseTarget = ResolveTarget(RequireParameter(target, "target"), parent);
 
             return new VelocityTarget(baseTarget);
         }
@@ -123,6 +133,12 @@
 
             foreach (KeyValuePair<float, Script.ScriptElement> item in script.Items.Values)
             {
+                if (item.Value == null)
+                {
+                    throw new YuyukoException(string.Format(
+                        "Target Sequence item at {0} has no target", item.Key));
+                }
+
                 ITarget innerTarget = TargetResolver.ResolveTarget(item.Value, parent);
                 // Each item's key is passed along with its resolved target.
                 target.AddItem(innerTarget, item.Key);
@@ -130,5 +146,31 @@
 
             return target;
         }
+
+        private static Script.ScriptElement RequireParameter(Script.TargetScript script, string name)
+        {
+            Script.ScriptElement parameter = script.GetParameter(name);
+
+            if (parameter == null)
+            {
+                throw new YuyukoException(string.Format(
+                    "The '{0}' target requires a '{1}' parameter", script.Type, name));
+            }
+
+            return parameter;
+        }
+
+        private static Script.VectorScript RequireVectorParameter(Script.TargetScript script, string name)
+        {
+            Script.VectorScript vector = RequireParameter(script, name) as Script.VectorScript;
+
+            if (vector == null)
+            {
+                throw new YuyukoException(string.Format(
+                    "Parameter '{0}' of the '{1}' target must be a vector", name, script.Type));
+            }
+
+            return vector;
+        }
     }
 }
